Today the runtime can only launch a package. Even /dry-run shows the intro screen, applies the resource budgets, runs VM programs and writes the UI file to the temp folder. There is no way to check what a package holds without doing those things. Packagers want a read-only inspection mode, selected with /info or --info. It should validate the package, then print where the root payload sits, its tag and what a launch would do with it. It should not show the intro, execute anything or write any files. The usage text should list the option.

Run takes the first non-flag argument as the path and knows only two flags, /wait and /dry-run, each also accepted with a double dash. Any other argument is either taken as the path or, once a path is set, ignored. So `app.cba /info` launches the app normally today because /info is dropped. `/info app.cba` fails differently: "/info" becomes the path, File.Exists fails, and the user gets the usage text with exit code 10. Neither result inspects anything.

The nearest thing to inspection is /dry-run, but it still does a lot. PlayRuntimePackageScreen runs a garbage collection and prints its verification line. The u256, CBUI and CBOUT paths call ApplyGuardedResourcePolicy. A VM payload goes to RalnoTorVmRuntime.Execute with the real console streams. LaunchUi writes the HTML into the temp folder whether or not dryRun is set. Someone who only wants to know "is this a VM program or UI markup, and where does the root entry point" has no side-effect-free way to find out.

I want an /info flag, parsed the same way as the others (/info or --info, case-insensitive). It adds an `info` local next to `dryRun`, and the usage line becomes `[/wait] [/dry-run] [/info] app.cba`. Validation stays in front, and a nonzero RalnoTor_ValidateBuffer status still refuses the package and becomes the exit code. Info mode describes only packages the native library accepts, and GetRootPayloadOffset and GetRootPayloadLength keep running after validation as before.

The branch sits right after rootTag is read and before PlayRuntimePackageScreen. That placement gives the key property: no intro window, no GC call, no resource policy, no VM and no UI file. It calls a new DescribePackage, honours Pause(wait) like the other endings, and returns 0. The comment above the intro call now says it runs before every launched payload path, because the info path returns earlier.

DescribePackage prints a header in the style of the launch summaries. That means the file, whether the bytes came from the executable's footer or a package file, the byte count, the root payload offset and length, and the tag in two hex digits. Then it explains the payload. A u256 tag gets its decimal and 64-digit hex forms. An inline tag gets its inner length and a classification. Any other tag gets a line saying a launch would show the generic summary. It ends with a status line saying the artifact was validated but not launched.

Showing the offset and length matters because they come from fixed header fields: the directory offset at byte 48, the root index at byte 144, entries of 128 bytes, and the payload offset and length 16 and 48 bytes into the entry. Take a header with directory 512 and index 2. The entry is at 768, the offset is read at 784 and the length at 816. Printing the values read there lets a packager check the layout without a hex editor.

For the classification I want info mode to reach the same verdict a launch would. So I don't reimplement the inline bounds checks. I move them out of TryLaunchInlinePayload into a ReadInlineBytes helper, and both callers use it. It keeps the exact sequence: payloadLength below 33 throws "The inline payload is incomplete.", a length above Int32.MaxValue throws "The inline payload is too large for this runtime.", and the subtraction-based bound throws "The inline payload length is invalid." Only then does it copy the bytes. The bound's comment and example move with it. TryLaunchInlinePayload keeps its behaviour and messages, just with one call in place of the block.

The u256 check gets the same treatment. LaunchConsoleU256 checked `payloadLength < 1 + 32` inline and then called ReadU256 at payloadOffset + 1. That pair moves into ReadRootU256, which both LaunchConsoleU256 and DescribePackage call, so the "The u256 payload is incomplete." message stays in one place. I could have had info mode catch these exceptions and print the message as a payload line. But then a malformed package would exit 0 under /info and 8 under a real launch, which makes info mode less useful as a pre-flight check. Letting the exceptions reach the existing catch in Run keeps the exit code at 8 and the "failed to launch" text identical.

Inside the inline branch, the order follows TryLaunchInlinePayload. RalnoTorVmRuntime.IsExecutable comes first and reports "VM program (not run)". Otherwise the bytes are decoded as UTF-8 and tested for the CBUI prefixes, then the CBOUT prefixes, with both the CRLF and LF forms and ordinal comparison as the launch code does. Anything else is reported as unrecognised inline data that a launch would show as the generic summary. That mirrors the false return that sends Run to the fallback. IsExecutable is probably a pure check on the bytes, since the launch code calls it before deciding anything; that still has to be checked against the VM runtime, but nothing here relies on more than its boolean result. I duplicate the four StartsWith tests rather than factoring them out. Each is one line, and reshaping the launch branch only to share them would touch more than this feature needs.

For example, take a package whose root tag is 0x32 with an inner length of 12 holding "CBOUT\nhello\n". Today `app.cba /info` ignores the flag, shows the intro, applies the CPU and RAM budgets and prints "hello". With the new flag it prints the header, "Inline bytes: 12", "Payload: text output" and the not-launched status line, then exits 0 without the intro.

For a u256 root whose 32 value bytes are all 0xFF, the launch path prints the decimal 2^256-1 and a hex string of 64 F digits. Info mode prints the same two values, because both go through ReadRootU256 and ToHex256. If that payload's length were 20, both modes would throw the same incomplete-payload exception and exit with 8.

A few interactions need care. With an embedded package, wait is already forced to false, so info mode returns without pausing there, as a launch does. Combining /info with /dry-run is harmless: info returns before anything that reads dryRun. The first-non-flag rule for the path is unchanged, so `/info app.cba` and `app.cba /info` both work now. The header comment at the top of the file gets a sentence on the info path, and its exit-code list stays correct because info adds no new code.

Tests should cover the following. /info on a CBUI package leaves no HTML file under the runtime-ui temp folder and starts no process. /info on a VM payload never calls Execute. Both flag spellings and both argument orders are accepted. A truncated u256 or a bad inline length still exits with 8 and the unchanged message. An unknown tag produces the generic-summary line. A nonzero validation status is still returned as the exit code before anything is printed to standard output.

@@ -3,8 +3,10 @@
  * this executable. Run parses the flags and loads the bytes. It has the native library validate
  * the whole buffer, then reads the root entry's payload offset and length from fixed header
  * fields. After the intro screen, the first payload byte picks a path: a 256-bit value printed to
- * the console, an inline payload run by the VM or tagged as UI or text, or a plain summary. Exit
- * codes are 10 for usage, the validation status if nonzero, 8 for any exception, otherwise 0.
+ * the console, an inline payload run by the VM or tagged as UI or text, or a plain summary. With
+ * /info the runtime instead prints the package layout and what the root payload holds, without
+ * the intro screen and without running, opening or writing anything. Exit codes are 10 for
+ * usage, the validation status if nonzero, 8 for any exception, otherwise 0.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +54,7 @@
         RalnoTorRuntimeNative.AddSearchPath();
         var wait = false;
         var dryRun = false;
+        var info = false;
         string path = null;
         byte[] embeddedPackage = null;
         var hasEmbeddedPackage = false;
@@ -71,6 +74,11 @@
             {
                 dryRun = true;
             }
+            else if (String.Equals(args[i], "/info", StringComparison.OrdinalIgnoreCase) ||
+                     String.Equals(args[i], "--info", StringComparison.OrdinalIgnoreCase))
+            {
+                info = true;
+            }
             else if (path == null)
             {
                 path = args[i];
@@ -93,7 +101,7 @@
         {
             ReportError(
                 "RalnoTor Runtime\r\n" +
-                "Usage: \"RalnoTor Runtime.exe\" [/wait] [/dry-run] app.cba",
+                "Usage: \"RalnoTor Runtime.exe\" [/wait] [/dry-run] [/info] app.cba",
                 false);
             Pause(wait);
             return 10;
@@ -119,7 +127,17 @@
             var rootPayloadOffset = GetRootPayloadOffset(bytes);
             var rootPayloadLength = GetRootPayloadLength(bytes);
             var rootTag = bytes[rootPayloadOffset];
-            // The intro screen runs before every payload path, including the fallback summary.
+            // Info mode only describes the package: no intro screen, no resource policy, no VM and
+            // no UI file written. Payload errors still throw and end as exit code 8.
+            if (info)
+            {
+                DescribePackage(path, bytes, hasEmbeddedPackage, rootPayloadOffset, rootPayloadLength);
+                Pause(wait);
+                return 0;
+            }
+
+            // The intro screen runs before every launched payload path, including the fallback
+            // summary.
             PlayRuntimePackageScreen(dryRun);
 
             if (rootTag == TagU256)
@@ -325,15 +343,121 @@
         }
     }
 
+    /// <summary>
+    /// Prints where the root payload sits and what it holds, using the same reads and checks as a
+    /// launch, so a malformed payload still throws and ends with exit code 8. Nothing is executed:
+    /// VM programs are only detected, and UI markup is classified but not written to disk.
+    /// </summary>
+    private static void DescribePackage(
+        string path,
+        byte[] bytes,
+        bool embedded,
+        int payloadOffset,
+        int payloadLength)
+    {
+        var rootTag = bytes[payloadOffset];
+        Console.WriteLine("RALNOTOR APP INFO");
+        Console.WriteLine();
+        Console.WriteLine("File: " + path);
+        Console.WriteLine("Source: " + (embedded ? "embedded package" : "package file"));
+        Console.WriteLine("Bytes: " + bytes.LongLength.ToString(CultureInfo.InvariantCulture));
+        Console.WriteLine("Root payload offset: " + payloadOffset.ToString(CultureInfo.InvariantCulture));
+        Console.WriteLine("Root payload length: " + payloadLength.ToString(CultureInfo.InvariantCulture));
+        Console.WriteLine("Root tag: 0x" + rootTag.ToString("X2", CultureInfo.InvariantCulture));
+        Console.WriteLine();
+
+        if (rootTag == TagU256)
+        {
+            var value = ReadRootU256(bytes, payloadOffset, payloadLength);
+            Console.WriteLine("Payload: u256 value");
+            Console.WriteLine("Decimal: " + value.ToString(CultureInfo.InvariantCulture));
+            Console.WriteLine("Hex: 0x" + ToHex256(value));
+        }
+        else if (rootTag == TagBytesInline)
+        {
+            var inner = ReadInlineBytes(bytes, payloadOffset, payloadLength);
+            Console.WriteLine("Inline bytes: " + inner.Length.ToString(CultureInfo.InvariantCulture));
+            // Same order of checks as TryLaunchInlinePayload, so the verdict matches a launch.
+            if (RalnoTorVmRuntime.IsExecutable(inner))
+            {
+                Console.WriteLine("Payload: VM program (not run)");
+            }
+            else
+            {
+                var text = Encoding.UTF8.GetString(inner);
+                if (text.StartsWith("CBUI\r\n", StringComparison.Ordinal) ||
+                    text.StartsWith("CBUI\n", StringComparison.Ordinal))
+                {
+                    Console.WriteLine("Payload: app UI markup");
+                }
+                else if (text.StartsWith("CBOUT\r\n", StringComparison.Ordinal) ||
+                         text.StartsWith("CBOUT\n", StringComparison.Ordinal))
+                {
+                    Console.WriteLine("Payload: text output");
+                }
+                else
+                {
+                    Console.WriteLine("Payload: unrecognised inline data (a launch shows the generic summary)");
+                }
+            }
+        }
+        else
+        {
+            Console.WriteLine("Payload: no handler for this tag (a launch shows the generic summary)");
+        }
+
+        Console.WriteLine();
+        Console.WriteLine("Runtime status: validated app artifact, not launched.");
+    }
+
+    /// <summary>
+    /// Requires the tag byte plus 32 value bytes and returns the value that follows the tag.
+    /// </summary>
+    private static BigInteger ReadRootU256(byte[] bytes, int payloadOffset, int payloadLength)
+    {
+        if (payloadLength < 1 + 32)
+        {
+            throw new InvalidDataException("The u256 payload is incomplete.");
+        }
+
+        return ReadU256(bytes, payloadOffset + 1);
+    }
+
+    /// <summary>
+    /// Copies the value of an inline payload: the tag byte, an 8-byte little-endian length at +1,
+    /// and the value starting at +33. Throws InvalidDataException when the payload is too short or
+    /// the length does not fit.
+    /// </summary>
+    private static byte[] ReadInlineBytes(byte[] bytes, int payloadOffset, int payloadLength)
+    {
+        if (payloadLength < 33)
+        {
+            throw new InvalidDataException("The inline payload is incomplete.");
+        }
+
+        var innerLength = ReadUInt64(bytes, payloadOffset + 1);
+        if (innerLength > Int32.MaxValue)
+        {
+            throw new InvalidDataException("The inline payload is too large for this runtime.");
+        }
+
+        var count = (int)innerLength;
+        var valueOffset = payloadOffset + 33;
+        // Bounds are written as subtractions so they cannot overflow int. Example: payloadLength
+        // 100 allows count up to 67, and the copy must also fit in the array.
+        if (count > payloadLength - 33 || valueOffset > bytes.Length - count)
+        {
+            throw new InvalidDataException("The inline payload length is invalid.");
+        }
+
+        var inner = new byte[count];
+        Array.Copy(bytes, valueOffset, inner, 0, count);
+        return inner;
+    }
+
     private static void LaunchConsoleU256(string path, byte[] bytes, int payloadOffset, int payloadLength)
     {
-        // Requires the tag byte plus 32 value bytes.
-        if (payloadLength < 1 + 32)
-        {
-            throw new InvalidDataException("The u256 payload is incomplete.");
-        }
-
-        var value = ReadU256(bytes, payloadOffset + 1);
+        var value = ReadRootU256(bytes, payloadOffset, payloadLength);
 
         Console.WriteLine("RALNOTOR APP LAUNCHED");
         Console.WriteLine();
@@ -361,28 +485,7 @@
         bool wait,
         bool dryRun)
     {
-        if (payloadLength < 33)
-        {
-            throw new InvalidDataException("The inline payload is incomplete.");
-        }
-
-        var innerLength = ReadUInt64(bytes, payloadOffset + 1);
-        if (innerLength > Int32.MaxValue)
-        {
-            throw new InvalidDataException("The inline payload is too large for this runtime.");
-        }
-
-        var count = (int)innerLength;
-        var valueOffset = payloadOffset + 33;
-        // Bounds are written as subtractions so they cannot overflow int. Example: payloadLength
-        // 100 allows count up to 67, and the copy must also fit in the array.
-        if (count > payloadLength - 33 || valueOffset > bytes.Length - count)
-        {
-            throw new InvalidDataException("The inline payload length is invalid.");
-        }
-
-        var inner = new byte[count];
-        Array.Copy(bytes, valueOffset, inner, 0, count);
+        var inner = ReadInlineBytes(bytes, payloadOffset, payloadLength);
 
         if (RalnoTorVmRuntime.IsExecutable(inner))
         {
